A soul-heart record holds a current set of five attribute slots and a parallel new set, but offers no way to settle the new one. Anyone accepting it has to copy twenty fields by hand, and a missed or crossed field leaves a slot half old and half new. The record should be able to say whether a new set is waiting, accept it whole, or throw it away. Accepting should empty the new set and report success. Accepting when nothing is waiting should report that and leave the current slots alone. Existing properties must behave as they do now.

The record keeps its attribute slots twice, as a current set and a new set, and the header comment states outright that nothing copies the new set into the current one and that this falls to callers. That is the gap. The class knows exactly which field lines up with which, since slot n in one block matches slot n in the other, yet it leaves every consumer to repeat that knowledge.

The cost of repeating it is easy to see from the shape of the data. Each slot has four fields and there are five slots, so accepting a new set means twenty assignments between names that differ only by a prefix and a digit. Writing newExtValue4 into extValue3, or forgetting newMaxValue5, compiles cleanly and gives a record whose attribute, value and maximum no longer belong together. All the fields are ints, so the type system offers no help.

I want three operations on the record: ask whether a new set is waiting, accept it, and discard it. ApplyNewExt does the twenty copies and then empties the new set, DiscardNewExt only empties it, and HasNewExt answers the question. Accepting and discarding are the two ways a parallel set can be resolved, so offering just one would leave callers to zero the other twenty fields by hand.

Take a record whose slot 1 holds attribute 3, value 40, maximum 100 and lock 1, with a new slot 1 of attribute 7, value 65, maximum 120 and lock 0. Today the record simply holds both: setting newExtValue1 to 65 leaves extValue1 at 40, and it stays 40 until someone assigns it. With the change, ApplyNewExt returns true, slot 1 reads 7, 65, 120 and 0, and the new slot 1 reads 0 in all four fields.

The case that needs most care is accepting when there is nothing to accept. A freshly constructed record has 0 in both sets, so a blind copy on a record with a filled current set and an untouched new set would wipe every slot. If extValue1 is 40 and the whole new set is 0, ApplyNewExt returns false and extValue1 is still 40. Returning a bool rather than throwing suits a plain data holder, and lets a caller decide whether an empty accept matters.

That makes the definition of empty important. I treat the new set as waiting when any slot has a non-zero attribute, value or maximum. Testing the attribute alone would be shorter, but it would assume that 0 can never be a real attribute id, and nothing in this class says so. Looking at three fields avoids resting the answer on that guess, and an entirely zero set is indistinguishable from a new record anyway.

The lock flags are left out of that test on purpose. A new set carrying only locks has no attributes to offer, and accepting it would blank out the current slots in exchange for flags. So with newExtlock1 at 1 and everything else in the new set at 0, HasNewExt returns false and ApplyNewExt leaves both sets as they are. DiscardNewExt still clears that lock, because its job is to return the whole new set to its starting state.

I considered having a locked slot survive an accept, which is the obvious thing to wonder about with a field called extlock1. I am not doing it. The class documents the new lock as an int it does not interpret, and whoever fills the new set has probably already taken locks into account. Skipping slots here could then combine two policies. The lock therefore travels with its slot like the other three fields, and no value of it changes what gets copied.

The same restraint applies to the maximum. If the new slot 2 has value 130 and maximum 120, accepting it gives extValue2 of 130 and maxValue2 of 120. Clamping would make the accepted slot differ from what was offered, and the header already assigns that check to callers. The value and its maximum do move together, though, which is precisely what a hand-written copy can get wrong.

A set is accepted whole, not slot by slot. If the new set fills slots 1 to 3 and leaves 4 and 5 at 0, then slots 4 and 5 become 0 in the current set as well. Merging only the filled slots would be the alternative, but it would produce a combination that neither set ever held. The comment on ApplyNewExt says this plainly, because a caller who builds a partial new set needs to know it.

I could replace the numbered fields with arrays and loop over them, which would shorten the copying. The trade is poor: it would touch every slot property just to serve three methods, while the numbered names have to stay for callers regardless. The Lua wrapper reads and assigns members such as extValue1 and extAttr5 directly, so the property surface cannot move. Plain assignments written in slot order match the way the rest of the class is laid out and can be checked by eye.

HasNewExt is a method rather than a read-only property. The public properties describe the stored record, and code that maps records by property would probably pick up an extra one as though it were a column. A method keeps that set of properties unchanged. For Lua scripts to reach the three methods, the wrapper probably has to be regenerated, which still has to be checked; its existing member accesses do not depend on it.

Several comments stop being true or become incomplete once this exists. The header can no longer say that nothing copies the new set across, and the note on the new fields can no longer say the class never mixes the two sets. The note by newExtlock5 about adding a sixth slot must also mention the three methods, since a slot added only as fields and properties would silently be left behind on accept.

A test should give all forty slot fields distinct non-zero values, accept, and compare every current field with the new value it should have received, because distinct numbers are what expose a crossed slot. It should then check that the new set is all 0 and that a second accept returns false without touching the current set. Separate cases should cover a locks-only new set, a value above its maximum, a partly filled set, and a discard that leaves the current slots alone.

@@ -4,8 +4,9 @@
  * the current set (ext*) and once as a parallel new set (newExt*). Each slot has four fields: an
  * extAttr, an extValue, a maxValue and an extlock, so the two sets add up to forty slot fields.
  * Every field is an int starting at 0, and every property only reads or writes its own field.
- * Nothing here copies the new set into the current one, keeps a value within its maximum or reads
- * the lock flags, so all of that falls to callers.
+ * ApplyNewExt moves the new set into the current one and DiscardNewExt empties the new set, both
+ * for all five slots at once. Nothing here keeps a value within its maximum or acts on the lock
+ * flags, so that still falls to callers.
  */
 namespace LuaFramework {
     /// <summary>
@@ -56,7 +57,7 @@
         private int _extlock5;
         /// <summary>
         /// This is new slot 1 of 5, matching current slot 1 field for field. Slot n here lines up
-        /// with slot n in the current block, and this class never mixes the two sets.
+        /// with slot n in the current block, and ApplyNewExt copies it there and nowhere else.
         /// </summary>
         private int _newExtAttr1;
         private int _newExtValue1;
@@ -80,7 +81,8 @@
         private int _newExtlock5;
 
         /// <summary>
-        /// Sets nothing, so a new record has every slot at 0 in both sets.
+        /// Sets nothing, so a new record has every slot at 0 in both sets and HasNewExt returns
+        /// false.
         /// </summary>
         public CorpsSoulHeartsData() { 
         }
@@ -229,7 +231,8 @@
         }
         /// <summary>
         /// The newExt* properties mirror the current ones one for one. Writing newExtValue1 leaves
-        /// extValue1 unchanged, and the reverse holds too.
+        /// extValue1 unchanged, and the reverse holds too; only ApplyNewExt carries the new set
+        /// over into the current one.
         /// </summary>
         public int newExtAttr1
         {
@@ -247,7 +250,8 @@
             set { this._newMaxValue1 = value; }
         }
         /// <summary>
-        /// As with extlock1, newExtlock1 is an int that this class does not interpret.
+        /// As with extlock1, newExtlock1 is an int that this class does not interpret. ApplyNewExt
+        /// copies it like the other fields of its slot, whatever its value.
         /// </summary>
         public int newExtlock1
         {
@@ -331,7 +335,8 @@
         }
         /// <summary>
         /// Both sets end at slot 5, and nothing here loops over the slots, so adding a sixth slot
-        /// means new fields and properties in both sets.
+        /// means new fields and properties in both sets, and new lines in HasNewExt, ApplyNewExt
+        /// and DiscardNewExt.
         /// </summary>
         public int newExtlock5
         {
@@ -339,6 +344,86 @@
             set { this._newExtlock5 = value; }
         }
 
+        /// <summary>
+        /// Tells whether a new set is waiting: some new slot has a non-zero attribute, value or
+        /// maximum. Lock flags do not count, so a new set holding only locks is not waiting.
+        /// </summary>
+        public bool HasNewExt()
+        {
+            return IsSlotFilled(this._newExtAttr1, this._newExtValue1, this._newMaxValue1)
+                || IsSlotFilled(this._newExtAttr2, this._newExtValue2, this._newMaxValue2)
+                || IsSlotFilled(this._newExtAttr3, this._newExtValue3, this._newMaxValue3)
+                || IsSlotFilled(this._newExtAttr4, this._newExtValue4, this._newMaxValue4)
+                || IsSlotFilled(this._newExtAttr5, this._newExtValue5, this._newMaxValue5);
+        }
+
+        /// <summary>
+        /// Replaces all five current slots with the new ones, empties the new set and returns true.
+        /// A new slot left at 0 also replaces its current slot. When no new set is waiting, returns
+        /// false and changes nothing. Values are copied as they are, even above their maximum.
+        /// </summary>
+        public bool ApplyNewExt()
+        {
+            if (!this.HasNewExt())
+            {
+                return false;
+            }
+            this._extAttr1 = this._newExtAttr1;
+            this._extValue1 = this._newExtValue1;
+            this._maxValue1 = this._newMaxValue1;
+            this._extlock1 = this._newExtlock1;
+            this._extAttr2 = this._newExtAttr2;
+            this._extValue2 = this._newExtValue2;
+            this._maxValue2 = this._newMaxValue2;
+            this._extlock2 = this._newExtlock2;
+            this._extAttr3 = this._newExtAttr3;
+            this._extValue3 = this._newExtValue3;
+            this._maxValue3 = this._newMaxValue3;
+            this._extlock3 = this._newExtlock3;
+            this._extAttr4 = this._newExtAttr4;
+            this._extValue4 = this._newExtValue4;
+            this._maxValue4 = this._newMaxValue4;
+            this._extlock4 = this._newExtlock4;
+            this._extAttr5 = this._newExtAttr5;
+            this._extValue5 = this._newExtValue5;
+            this._maxValue5 = this._newMaxValue5;
+            this._extlock5 = this._newExtlock5;
+            this.DiscardNewExt();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every field of the new set back to 0, locks included. The current set is untouched.
+        /// </summary>
+        public void DiscardNewExt()
+        {
+            this._newExtAttr1 = 0;
+            this._newExtValue1 = 0;
+            this._newMaxValue1 = 0;
+            this._newExtlock1 = 0;
+            this._newExtAttr2 = 0;
+            this._newExtValue2 = 0;
+            this._newMaxValue2 = 0;
+            this._newExtlock2 = 0;
+            this._newExtAttr3 = 0;
+            this._newExtValue3 = 0;
+            this._newMaxValue3 = 0;
+            this._newExtlock3 = 0;
+            this._newExtAttr4 = 0;
+            this._newExtValue4 = 0;
+            this._newMaxValue4 = 0;
+            this._newExtlock4 = 0;
+            this._newExtAttr5 = 0;
+            this._newExtValue5 = 0;
+            this._newMaxValue5 = 0;
+            this._newExtlock5 = 0;
+        }
+
+        private static bool IsSlotFilled(int attr, int value, int max)
+        {
+            return attr != 0 || value != 0 || max != 0;
+        }
+
 
     }
 }
